MessageCenter is hard to diagnose when networking goes wrong, because several kinds of loss and misuse happen without a trace. A connection result that arrives before the previous one was announced simply disappears. Queued messages thrown away by a restart or cleanup leave no record. When Lua or a handler throws during dispatch, the rest of that batch is silently lost. Handlers registered twice, or removals that match nothing, pass unnoticed. Each of these should be logged with the protocol ID, code or count involved. Dispatch results, exceptions and registration behaviour must not change.

The class sits between the socket layer and the game loop. Update pulls everything out of `_netMessageDataQueue` under its lock, then, for each message, calls Lua's `ListenToNetMessage` and the C# handlers registered for the message's `_protocalID`. The only diagnostic it writes today is the `AnnounceConnectState{0}` warning when a new connection code reaches Lua, plus one warning in NetStartConnect. Everything else that can go wrong is silent.

The first blind spot is NetCallBack. It records the newest code in `_netNewResult`. If the current code in `_netNewResult` already equals the announced `_netExcResult`, it clears the announced value so a repeat still counts as new. If the two differ, the pending code has not been announced yet, and the assignment to `_netNewResult` overwrites it. Take a fresh connect, so both values are 0. A callback with 3 leaves exc 0 and new 3. A second callback with 5, arriving before Update runs, leaves exc 0 and new 5. Lua then only ever hears 5, and nothing records that 3 happened. Under the new lines the same sequence logs each incoming code with its message, and the second callback also logs that result 3 was never announced and was superseded by 5. Announcements stay the same, because the assignments are untouched and the new `else` branch only logs.

The socket probably invokes NetCallBack on its own thread, so logging there means logging from off the main thread. `Debuger.LogWarning` is probably a thin wrapper over Unity's logger, which accepts calls from any thread. I still keep the work there down to a formatted warning and do not touch any collection.

The announcement warning itself prints the code with no separator and without `_netMsg`, which is the part that usually explains a failure. I widen it to print both. It is log text only, so nothing that reads the state changes.

ReStartup and Cleanup both clear the message queue inside its lock. Whatever was still queued is dropped without a word. ReStartup also zeroes both result fields, which discards a code that was received but not yet announced. I read the queue count inside the same lock, just before the clear, so it is exact, and I log it after the lock is released. ReStartup also warns when `_netExcResult` differs from `_netNewResult` before resetting, since that is exactly the case where Lua never learned of the last result. Cleanup additionally reports how many protocol IDs still have handlers when it clears `_netMessage_EventList`. At teardown that usually points to observers that were never removed. Both warnings fire only when the count is non-zero, so a clean restart stays quiet.

The next gap is dispatch. If `ListenToNetMessage` or a handler throws, the exception leaves Update. `_tempNetMessageDataQueue` is a local, so every message still in it after the failing one is lost, and the connection-state announcement at the end of Update does not run that frame either. The exception itself reaches Unity, but it says nothing about which protocol ID was being handled or how much of the batch went with it. I could catch the exception and keep dispatching, and the per-message loop suggests that would be easy. But it changes behaviour that the rest of the game may rely on: a broken handler would no longer stop the frame. So I wrap each message in a try/catch that logs and then rethrows with `throw;`, which keeps the original stack trace and the same exception type for whoever is above Update.

The log names the protocol ID, `_packetLen`, `_packetHeadLen`, the stage that failed, the number of messages left in the local copy, and the exception. A `stage` string set to "Lua" before the Lua call and switched to "C# handler" before the lookup tells the two failure sources apart. That matters because Lua sees every message, while C# handlers exist only for some IDs.

Consider a batch of three messages in which the handler for the second throws. Today Lua receives the first two, the first message's handler runs, the exception escapes, and the third message is gone without a record. With the new lines the same calls happen in the same order and the same exception escapes. Before it does, one warning says that protocol X, with its lengths, threw in the C# handler, and that 1 later message from the batch was lost. Messages that arrived in `_netMessageDataQueue` meanwhile are not part of the copy and are still there for the next Update, so the count covers exactly what is lost.

Registration is the last area. The comment in addObsever already warns that a handler added twice runs twice per message, yet nothing reports when that happens. A small static helper checks whether a single delegate appears in the existing invocation list with `Array.IndexOf` over `GetInvocationList()`. That relies on delegate equality, meaning the same target and method. Only the existing-key branch needs the check, because a brand-new key cannot already hold the handler. The warning names the method via `_callback.Method.Name`. The helper returns false for a null callback, so that property is only read on a non-null delegate. A multicast `_callback` is not matched element by element. That is an accepted limit of a diagnostic and not worth more code.

For removeObserver there are two silent misses. The first is an ID with no entry, which today falls through with nothing done. It now gets an `else` branch that warns. The second is a handler that is not in the list. For that case I compare the delegate before and after `-=` by reference instead of reusing the helper. When nothing matches, `Delegate.Remove` returns the source instance unchanged, so reference equality detects exactly "nothing removed". It also covers multicast and null callbacks correctly, which a membership test would not. The existing null check and key removal follow unchanged, so a successful removal of the last handler still drops the key.

None of this touches public names. `_netMessageDataQueue` stays a public field the socket layer writes into. `addObsever`, `removeObserver`, `Startup`, `UnInstall`, `ReStartup` and `Update` keep their signatures. The helper is private and static. `Array` comes from `System`, which the file already imports, and all logging goes through `Debuger.LogWarning` with format arguments, as the file already does. The class comment and the comments about repeats, multicast handlers and null removal all stay true. I add one comment in NetCallBack explaining the new branch.

A test should pin down the observable behaviour, not the log text. Enqueue two messages and register a handler for the first ID that throws. Update must rethrow the same exception type, the second message must not be dispatched in that call, and a message enqueued afterwards must still be handled by a later Update. Registering the same handler twice must still make it run twice. Removing an unregistered handler, or removing from an unknown ID, must leave other registrations working. A callback sequence of 3 then 5 before Update must still announce only 5.

@@ -37,10 +37,20 @@
 
         protected override void Cleanup()
         {
+            if (_netMessage_EventList.Count > 0)
+            {
+                Debuger.LogWarning("MessageCenter.Cleanup: handlers still registered for {0} protocol IDs", _netMessage_EventList.Count);
+            }
             _netMessage_EventList.Clear();
+            int dropped;
             lock (_netMessageDataQueue)
             {
+                dropped = _netMessageDataQueue.Count;
                 _netMessageDataQueue.Clear();
+            }
+            if (dropped > 0)
+            {
+                Debuger.LogWarning("MessageCenter.Cleanup: discarded {0} undispatched net messages", dropped);
             }
         }
 
@@ -58,11 +68,21 @@
 
         public void ReStartup()
         {
+            if (_netExcResult != _netNewResult)
+            {
+                Debuger.LogWarning("MessageCenter.ReStartup: connect result {0} was never announced", _netNewResult);
+            }
             _netNewResult = 0;
             _netExcResult = 0;
+            int dropped;
             lock (_netMessageDataQueue)
             {
+                dropped = _netMessageDataQueue.Count;
                 _netMessageDataQueue.Clear();
+            }
+            if (dropped > 0)
+            {
+                Debuger.LogWarning("MessageCenter.ReStartup: discarded {0} undispatched net messages", dropped);
             }
         }
 
@@ -71,9 +91,16 @@
             // If the current code was already announced, this clears the announced value so a
             // repeat still counts as new: with both at 3, another 3 leaves 0 against 3, and Update
             // announces 3 again.
+            Debuger.LogWarning("NetCallBack code:{0} msg:{1}", code, msg);
             if (_netExcResult == _netNewResult)
             {
                 _netExcResult = 0;
+            }
+            else
+            {
+                // The pending code has not reached Update yet and is about to be overwritten,
+                // so Lua will only hear the newer one.
+                Debuger.LogWarning("NetCallBack: result {0} ({1}) was never announced, superseded by {2}", _netNewResult, _netMsg, code);
             }
             _netNewResult = code;
             _netMsg = msg;
@@ -87,12 +114,25 @@
             Debuger.LogWarning("NetStartConnect");
         }
 
+        private static bool ContainsHandler(Callback_NetMessage_Handle _handlers, Callback_NetMessage_Handle _callback)
+        {
+            if (_handlers == null || _callback == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(_handlers.GetInvocationList(), _callback) >= 0;
+        }
+
         public void addObsever(int _protocalID, Callback_NetMessage_Handle _callback)
         {
             if (_netMessage_EventList.ContainsKey(_protocalID))
             {
                 // Handlers for one ID form a multicast delegate, so a handler added twice runs
                 // twice per message.
+                if (ContainsHandler(_netMessage_EventList[_protocalID], _callback))
+                {
+                    Debuger.LogWarning("addObsever: handler {0} is already registered for protocol {1} and will run more than once per message", _callback.Method.Name, _protocalID);
+                }
                 _netMessage_EventList[_protocalID] += _callback;
             }
             else
@@ -105,14 +145,23 @@
         {
             if (_netMessage_EventList.ContainsKey(_protocalID))
             {
+                Callback_NetMessage_Handle before = _netMessage_EventList[_protocalID];
                 _netMessage_EventList[_protocalID] -= _callback;
+                if (object.ReferenceEquals(before, _netMessage_EventList[_protocalID]))
+                {
+                    Debuger.LogWarning("removeObserver: handler is not registered for protocol {0}, nothing removed", _protocalID);
+                }
                 // Removing the last handler leaves null, and the key is dropped so Update never
                 // calls a null delegate.
                 if (_netMessage_EventList[_protocalID] == null)
                 {
                     _netMessage_EventList.Remove(_protocalID);
                 }
-           }
+            }
+            else
+            {
+                Debuger.LogWarning("removeObserver: no handlers registered for protocol {0}", _protocalID);
+            }
         }
 
         public void Update(float delta)
@@ -133,13 +182,26 @@
                     while (_tempNetMessageDataQueue.Count > 0)
                     {
                         sEvent_NetMessageData m_currentNetMessage = _tempNetMessageDataQueue.Dequeue();
-                        LuaByteBuffer luaBuffer = new LuaByteBuffer(m_currentNetMessage._eventData);
-                        // Lua gets every message, even one with no C# handler.
-                        Singleton<LuaManager>.Instance().ListenToNetMessage(m_currentNetMessage._packetLen, m_currentNetMessage._packetHeadLen, luaBuffer);
-                        Callback_NetMessage_Handle handle;
-                        if (_netMessage_EventList.TryGetValue(m_currentNetMessage._protocalID, out handle))
+                        string stage = "Lua";
+                        try
                         {
-                            handle(m_currentNetMessage);
+                            LuaByteBuffer luaBuffer = new LuaByteBuffer(m_currentNetMessage._eventData);
+                            // Lua gets every message, even one with no C# handler.
+                            Singleton<LuaManager>.Instance().ListenToNetMessage(m_currentNetMessage._packetLen, m_currentNetMessage._packetHeadLen, luaBuffer);
+                            stage = "C# handler";
+                            Callback_NetMessage_Handle handle;
+                            if (_netMessage_EventList.TryGetValue(m_currentNetMessage._protocalID, out handle))
+                            {
+                                handle(m_currentNetMessage);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The exception still leaves Update; the rest of this local batch is lost with it.
+                            Debuger.LogWarning("Net message {0} (len {1}, head {2}) threw in {3}; {4} later messages from this batch are lost: {5}",
+                                m_currentNetMessage._protocalID, m_currentNetMessage._packetLen, m_currentNetMessage._packetHeadLen,
+                                stage, _tempNetMessageDataQueue.Count, e);
+                            throw;
                         }
                     }
                 }
@@ -148,7 +210,7 @@
             if (_netExcResult != _netNewResult)
             {
                 _netExcResult = _netNewResult;
-                Debuger.LogWarning("AnnounceConnectState{0}", _netExcResult);
+                Debuger.LogWarning("AnnounceConnectState {0} msg:{1}", _netExcResult, _netMsg);
                 Singleton<LuaManager>.Instance().AnnounceConnectState(_netNewResult, _netMsg);
             }
         }
